The host instance monitor reports every host instance on the server, including those whose HostType is not the in-process type. Those can never be shown as running or stopped; they always arrive as "undefined" nodes. Each one still costs a server lookup every round and adds a node that carries no useful status. Deployments that care only about in-process hosts need a way to leave the others out. The current behaviour must stay the default, so existing callers and stored nodes are unaffected.

Collect takes everything HostInstance.GetForCurrentServer returns and projects it into an anonymous node description. The status rule in the projection is plain. A HostType other than 1 gives "lorleno.core.undefined". HostType 1 with State 4 gives running, and any other state gives stopped. Every description is then looked up on the server with _api.Nodes.Get. A node the server does not know is built locally with no Status, so it always counts as changed and is sent. The only way to keep a host instance out of the server is to not produce it, and nothing lets a caller choose that today.

The cost for the non-in-process instances falls in two places. On the first round each one becomes a new node with status undefined. On every later round each one still costs a Nodes.Get call, only to find its status unchanged. For someone watching in-process hosts, these nodes are noise with a status that never moves. A caller-level switch that drops them before projection fixes both problems.

I want the switch in the constructor rather than as a mutable property. The monitor is built once by the agent instance, and the filter should not change between rounds. Two callers already construct the monitor with (api, IterationTime) or (Api(), 60000): the agent instance and the agent tests. So the existing two-argument constructor must stay and must keep its current meaning. It will chain to a new three-argument constructor and pass true, so everything is still reported. Only code that opts in with false sees a difference. The tests that expect an empty second Collect after a Send, or a single changed node, behave as before.

The filter belongs on the host instance sequence itself, before the Select that builds NodeRef, name and status. Filtering later, for example on the undefined status string, would also work. But it ties the rule to a status string instead of to the host type. It also still builds descriptions that are thrown away. With the filter at the source, excluded instances are never looked up on the server, which is the point. The predicate is _includeOtherHostTypes or HostType equal to the in-process value. Because the flag is checked first, the default path keeps every instance just as today.

The literal 1 now appears in two places, the filter and the status rule. I will name it once as a private constant, InProcessHostType, next to MinTime, and use it in both. That keeps the two checks from drifting apart. HostType is compared with the literal 1 today. A constant int with value 1 converts the same way in that comparison, so the status rule does not change.

Two comments have to follow. The header says the monitor turns "the local host instances" into nodes and names Send as the last step. It should now say that other host types are reported as undefined by default and can be left out. The example comment above the projection says any other HostType gives undefined. That is still true when such instances are included, so I will qualify it rather than drop it.

Take a server with Host1 (HostType 1, State 4) and IsoHost (HostType 2, State 4), neither known to the server yet. Under the present lines, Collect returns two nodes on the first round: "Host1 (SRV01)" as running and "IsoHost (SRV01)" as undefined. After they are sent, every later round makes two Nodes.Get calls and returns nothing. With the two-argument constructor the new code does exactly the same. With the three-argument constructor and false, the first round returns only the Host1 node. Every later round makes a single Nodes.Get call. If Host1 stops (State 1), the next round returns one node with status stopped, under both settings.

One edge case deserves a note. A non-in-process node that was already sent by an agent running with the default stays on the server as undefined after the switch is turned off. The monitor no longer looks at it, so it is neither updated nor removed. That is acceptable, since its status would never have changed anyway. Removing nodes would be a separate Nodes API concern that this class does not touch. If every instance on the server is filtered out, the result is an empty array and Send skips the post because of its length check. Errors from WMI or the server still end in the empty array, as before.

A test should pin down several things. Constructed with false against a server that has a non-in-process host instance, Collect never returns a node with the undefined status, and in-process instances still come through with running or stopped. Constructed with the two-argument constructor, the existing expectations hold unchanged: the first Collect returns the nodes, Collect after Send returns nothing, and a changed state comes back as a single node. The tests in the agent suite probably already cover the default path. The new case needs a host of another type to be present, which still has to be checked on the test server.

@@ -2,7 +2,9 @@
  * Turns the local host instances into Lorleno nodes and emits only those whose status differs from
  * what the server holds, so unchanged nodes are not resent each round. Collect looks up each node
  * on the server once, keeps its stored name, times and properties, and replaces only the status.
- * Send posts the result through the Nodes API.
+ * Send posts the result through the Nodes API. Host instances of any type other than in-process
+ * are reported with the undefined status by default; a monitor built with includeOtherHostTypes
+ * set to false leaves them out, so they are neither looked up on the server nor sent.
  */
 using System;
 using System.Linq;
@@ -14,21 +16,32 @@
     internal class HostInstanceMonitor : MonitorBase<Node>
     {
         private readonly EnvironmentApi _api;
+        private readonly bool _includeOtherHostTypes;
 
         public HostInstanceMonitor(EnvironmentApi api, int iterationTime)
+            : this(api, iterationTime, true)
+        {
+        }
+
+        // With includeOtherHostTypes set to true this behaves like the two-argument constructor and
+        // reports host instances of other types as undefined; with false only in-process host
+        // instances are turned into nodes.
+        public HostInstanceMonitor(EnvironmentApi api, int iterationTime, bool includeOtherHostTypes)
             : base(iterationTime)
         {
             _api = api;
+            _includeOtherHostTypes = includeOtherHostTypes;
         }
 
         public override Node[] Collect()
         {
             try
             {
-                var hostInstances = HostInstance.GetForCurrentServer();
+                var hostInstances = HostInstance.GetForCurrentServer()
+                    .Where(hi => _includeOtherHostTypes || hi.HostType == InProcessHostType);
                 // Example: HostType 1 with State 4 gives running, HostType 1 with any other state
-                // gives stopped, and any other HostType gives undefined. The name appends the
-                // machine, as in Host1 (SRV01).
+                // gives stopped, and any other HostType gives undefined unless such host instances
+                // are left out above. The name appends the machine, as in Host1 (SRV01).
                 var nodes = hostInstances.Select(hi => new
                 {
                     NodeRef = new NodeRef
@@ -37,7 +50,7 @@
                         Parts = new System.Collections.Generic.Dictionary<string, string> {{"bts-guid", hi.Id.ToString()}}
                     },
                     Name = string.Format("{0} ({1})", hi.Name, Environment.MachineName),
-                    Status = (hi.HostType != 1) ? "lorleno.core.undefined" : (hi.State == 4) ? "lorleno.core.running" : "lorleno.core.stopped"
+                    Status = (hi.HostType != InProcessHostType) ? "lorleno.core.undefined" : (hi.State == 4) ? "lorleno.core.running" : "lorleno.core.stopped"
 
                 });
 
@@ -84,5 +97,8 @@
 
         private static readonly DateTimeOffset MinTime
             = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Local);
+
+        // HostType of in-process host instances; only these get a running or stopped status.
+        private const int InProcessHostType = 1;
     }
 }
